The management screen tells its caller whether the project was modified, but that knowledge lasts only as long as the current activity instance. If Android destroys the screen and recreates it while the user is still working there, earlier edits are forgotten. Leaving with home or back then reports an unmodified project, and the caller may go on showing stale information. The screen should remember across recreation that something was edited, so the result is still correct when the user finally leaves. Ordinary visits without recreation should return exactly what they return today.

The screen's contract with its caller is one boolean. Any item edit runs the `ValueChanged` handler, which sets `_fepModelModified` to true, and on home or back the activity returns Ok with that flag. The flag is a plain instance field, and nothing hands it to Android when the instance is about to be torn down. So the answer is really "was something edited since this instance was created", while the caller needs "was something edited during this visit".

The two differ whenever the system recreates the activity: when it reclaims a background activity, or after a configuration change the activity does not handle itself. The new instance runs `InitParameters` again, looks the project up from the same id extra and starts with the flag at false. The edit layout, however, gets `_projectInfo` as its `DataContext`, so edits probably go straight into that object. If the process survived, the project manager probably returns the same info with the edits in it, and the screen then shows the changes while reporting that there were none. I know that `DiagramInfoLayout` branches on `GetModelModifyResult(data)`, so a wrong false makes it skip whatever it does for a modified project.

Android's saved instance state fits this exactly: it belongs to one visit of one screen, it survives recreation, and it is dropped when the activity finishes. I write the flag in `OnSaveInstanceState` and read it back in `OnRestoreInstanceState`. A static field would survive some recreations too, but it would leak from one project's visit into the next and vanish with the process. Calling `SetResult` on every edit would be another way to get the news out early, but the recreated instance would still call `SetResultIntent` on home or back with its own false flag and replace the earlier answer. The state itself has to be carried over.

I restore in `OnRestoreInstanceState` rather than in `InitParameters`, because the latter receives no bundle and I would have to stash one somewhere first. Android calls the restore method only when there is saved state, after creation and before the user can interact with the screen, so home and back always see the restored flag. Both overrides call their base method, so the view state Android keeps by default is still saved and restored.

The merge direction matters. The flag is only ever set to true, and restoring must respect that. Restoring view state could itself raise a value change in the new instance, and assigning the saved value directly could then turn a fresh true back into false. So I only set the flag when the saved value is true and otherwise leave it alone. The comment beside the handler should state this rule, since it now covers a second writer. The opening description should also say that the flag outlives the instance.

Take a user who edits one item, sends the app to the background and comes back to a recreated screen. At present the first instance holds true, the second starts at false, and pressing back returns false. With the new code the bundle holds true under `MODIFIED_STATE_KEY`, the second instance sets its flag to true, and back returns true. If the user edits nothing before the same recreation, the bundle holds false, the flag stays false and the caller gets false, as it does now.

The key gets its own constant instead of reusing `MODIFY_RESULT_KEY`. That one names an extra in the result intent, while this one is private to the saved state, and separate names let either change without touching the other. One case leans to the safe side: if the whole process dies, unsaved edits may be gone while the flag still comes back as true. The caller would then probably refresh for nothing, which is much better than missing a change.

A test should edit an item, recreate the activity, press back and expect true. It should also recreate without an edit and expect false, recreate twice after one edit and expect true, and edit only after a recreation and expect true. A plain visit with no recreation should be checked for both answers, since `SetResultIntent` and the callers' side of the contract stay as they are.

@@ -2,13 +2,15 @@
  * A screen for editing one project's info. It is started through CreateIntent with a project id,
  * looks up that project's info, and shows it in a ManagementLayout. Any item edit sets a modified
  * flag. On home or back the activity returns Ok with that flag, which the caller reads through
- * GetModelModifyResult.
+ * GetModelModifyResult. The flag is kept in the saved instance state, so it covers the whole visit
+ * to the screen even when the system recreates the activity in between.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 
 using Gartatec.Droid.DetailItems;
@@ -29,6 +31,13 @@
 		private const string MODIFY_RESULT_KEY = "modify_result_key";
 		private const string PROJECT_INFO_KEY = "project_info_key";
 		private const string PROJECT_ID_KEY = "project_id";
+		#endregion
+
+		#region State Keys
+		/// <summary>
+		/// Key of the modified flag in the saved instance state, not an extra of any intent.
+		/// </summary>
+		private const string MODIFIED_STATE_KEY = "modified_state_key";
 		#endregion
 
 		#region Field
@@ -74,7 +83,8 @@
 			_projectInfo = M2Client.Instance.ProjectMgr.GetProject(projectId).ProjectInfo;
 
 			// The flag is only ever set to true, so a single edit marks the result as modified
-			// even if it is later undone.
+			// even if it is later undone. OnRestoreInstanceState follows the same rule when it
+			// brings back the flag of an earlier instance.
 			ValueChanged = (i) =>
 			{
 				_fepModelModified = true;
@@ -84,6 +94,30 @@
 		protected override DetailItemsLayout<IProjectInfo> CreateEditLayout()
 		{
 			return new ManagementLayout(this) { DataContext = _projectInfo };
+		}
+
+		/// <summary>
+		/// Keeps the modified flag for the instance that may replace this one, so that edits
+		/// made before a recreation are still reported to the caller.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(MODIFIED_STATE_KEY, _fepModelModified);
+		}
+
+		/// <summary>
+		/// Called only when the activity is recreated from a saved state.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			// A saved false must not clear a change that this instance has already seen.
+			if (savedInstanceState.GetBoolean(MODIFIED_STATE_KEY, false))
+			{
+				_fepModelModified = true;
+			}
 		}
 
 		protected override void OnHomeItemSelected()
